The exp pill row in the offline window goes out of date while the window stays open. Its remaining time is worked out only when the row is drawn, and rows are redrawn only by scrolling or by data events such as bag, VIP or team updates. A player who leaves the window open sees a frozen time, and a pill that runs out still appears to give its bonus. The row should count down by itself and drop the bonus within about a second of expiry. The other rows, all wording and the buttons should stay as they are.

The exp pill row is the one row in this window whose content depends on the clock. Its branch in SetData compares `exp_pill_data.expired_time` with `Util.GetServerTime()` and, while the pill is live, shows the remaining time. That comparison happens only when SetData runs. The row is a snapshot of the moment it was last drawn, and nothing in the window asks for a new one just because time has passed.

SetData is reached through the scroller, either when a row scrolls into place or when `_gridScroller.RefreshCurrent()` redraws the visible rows from UpdateExpPanel. The latter is driven by the listeners for offline data, bag, VIP, god book and team updates. A player who opens the window and just reads it triggers none of these once the offline data requested on opening has arrived, so the time stands still. Expiry is worse than a stale number, because the row keeps advertising a bonus that has already ended.

Take a pill whose `expired_time` is 10000 and a row drawn at server time 2800. There are 7200 seconds left, which is two hours. At server time 2860 the row still says two hours, and at 10000 the strict greater-than test would fail if it were run, but nobody runs it, so the bonus stays on screen. With the new behaviour the row records 120 whole minutes at the first draw. At 2801 there are 7199 seconds left, which divides down to 119, so the row redraws. At 10000 the lookup yields `NoPill`, which differs from the recorded 0, and the row falls back to its no-pill text.

So I need something that runs periodically while the window is up. The window itself is constructed with plain `new`, so it is not a component and gets no Update of its own. The file already attaches a component to the scroll view, the GridScroller, so attaching a second small one there fits. `SecondTicker` accumulates unscaled frame time and calls back about once a second. Unscaled time matters because the countdown follows the server clock and should not slow down if the game changes its time scale.

A coroutine started on the scroller would also do, but starting one needs an active object, and I would have to be sure of the order in which the window activates and initialises. An Update method has no such condition: it runs while the object is active and pauses while it is not. Hiding the window probably deactivates its object, in which case the ticker costs nothing when hidden. If hiding works some other way, the cost is one small comparison per cached row each second.

The obvious shortcut is to call UpdateExpPanel from the tick. I don't want that, because it redraws every visible row each second, and the pill branch searches the item configs for the matching entry each time. Instead OnSecondTick walks the cached rows and lets each decide. `RefreshExpPill` returns at once unless the row currently shows the pill index and its whole minutes differ from what was last drawn. In practice that means one real redraw per minute, plus one at expiry.

Whole minutes are the right granularity since the row's text stops at minutes. If the shared time formatter rounds up instead of down, the redraw lands about a second after the text would change, which nobody will notice. This assumes that server time and `expired_time` are both in seconds; the hour and minute formatting suggests so, but it is worth confirming. I convert the difference with `Convert.ToInt64`, so the helper doesn't depend on which integer type those two values use, and the subtraction only happens after the comparison has shown it to be positive.

For the redraw itself I reuse SetData with the row's own index instead of splitting the pill text into a separate method. SetData already resets whatever another index may have changed, so there remains one path that decides how the row looks. The pill branch now stores the result of `GetPillMinutes` and tests it against `NoPill`. That helper carries the same two conditions as before, the null check and the strict comparison, so the branch is taken in exactly the same cases as today.

Row recycling is the case that could go wrong. A Transform that showed the pill may later be given the team index while still holding an old minute count. The index check in `RefreshExpPill` covers that, and when the row returns to the pill index SetData records a fresh value before anything compares it. Redrawing inside the loop over `_showItemDic.Values` is safe too, since SetData on an existing row adds nothing to the dictionary.

There is a useful side effect. If pill data changes while the window is open and the minute count moves with it, the row picks that up within about a second even if no listener fires. A replacement pill with a different factor but the same whole minutes still waits for an event or the next minute change. I accept that, because the bag update that probably accompanies using a pill already redraws the rows.

After a long frame or a return from the background, the elapsed time is reset to zero and not reduced by one second, so there is a single tick and no burst of catch-up calls. I keep no reference to the ticker, because it lives on the scroll view and goes when that object is destroyed. Callers open the window through `Show` with an int, and that entry point is unaffected. The header comment needs a sentence, since events are no longer the only thing that redraws a row.

A test should pin the boundaries with a controllable server time: 7200 seconds left gives 120, 7199 gives 119, 59 gives 0, and zero left or no pill data gives `NoPill`. It should also check that a tick within the same minute does not redraw, that crossing a minute does, and that a row holding any other index ignores the tick. By hand, opening the window with a nearly finished pill and waiting is enough to see the row change.

@@ -4,7 +4,9 @@
  * add buttons and the GridScroller. OnShow requests fresh offline data. The offline-data, bag,
  * VIP, god book and team events all redraw both panels through UpdateOnHookPanel and
  * UpdateExpPanel. Each list row is an ExpItem cached per recycled Transform, and its SetData picks
- * the text, icon and button visibility by row index.
+ * the text, icon and button visibility by row index. The exp pill row also depends on the server
+ * clock, so a SecondTicker on the scroll view redraws that row when its remaining minutes change
+ * or the pill runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,9 @@
         _gridScroller._grid = scrollView.Search<RectTransform>("grid");
         // ExpItem distinguishes the five indices 0 to 4, the same count as the 5 passed here.
         _gridScroller.Init(OnScrollChange, 5);
+
+        // The ticker lives on the scroll view, so it only runs while that object is active.
+        scrollView.AddComponent<SecondTicker>().OnTick = OnSecondTick;
     }
 
     /// <summary>
@@ -177,6 +182,18 @@
         _gridScroller.RefreshCurrent();
     }
 
+    /// <summary>
+    /// Keeps the exp pill row in step with the server clock between the events below. Each row
+    /// decides for itself whether it has anything to redraw.
+    /// </summary>
+    private void OnSecondTick()
+    {
+        foreach (var expItem in _showItemDic.Values)
+        {
+            expItem.RefreshExpPill();
+        }
+    }
+
     #region 监听
     /// <summary>
     /// Each of these listeners performs the same full redraw of both panels.
@@ -248,6 +265,31 @@
         _btnAdd.Dispose();
     }
 
+    #region SecondTicker
+
+    /// <summary>
+    /// Calls OnTick about once a second while its GameObject is active. A long frame gives a single
+    /// tick, not a burst of missed ones.
+    /// </summary>
+    private class SecondTicker : MonoBehaviour
+    {
+        public Action OnTick;
+        private float _elapsed;
+
+        private void Update()
+        {
+            // Unscaled, because the countdown follows the server clock and not the game speed.
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed < 1f)
+                return;
+
+            _elapsed = 0f;
+            if (OnTick != null)
+                OnTick();
+        }
+    }
+    #endregion
+
     #region ExpItem
 
     /// <summary>
@@ -260,6 +302,12 @@
         private IconHelper _imgIcon;
         private ButtonHelper _btnAdd;
         private int _index;
+
+        /// <summary>
+        /// Whole minutes left on the pill when the ExpPill row was last drawn, or NoPill.
+        /// </summary>
+        private long _pillMinutes = NoPill;
+        private const long NoPill = -1;
 
         /// <summary>
         /// These are row indices, not bonus values; WorldLevel (3) comes before Book (4) in list
@@ -322,6 +370,30 @@
             });
         }
 
+        /// <summary>
+        /// Redraws the row only if it shows the pill and its remaining minutes have changed. The
+        /// text shows hours and minutes, so a finer check would redraw the same text.
+        /// </summary>
+        public void RefreshExpPill()
+        {
+            if (_index != ExpPill || GetPillMinutes() == _pillMinutes)
+                return;
+
+            SetData(_index);
+        }
+
+        /// <summary>
+        /// Whole minutes left on the active pill, 0 during its last minute, NoPill without one.
+        /// </summary>
+        private long GetPillMinutes()
+        {
+            var pill = RoleControl.SelfPlayerData.exp_pill_data;
+            if (pill != null && pill.expired_time > Util.GetServerTime())
+                return Convert.ToInt64(pill.expired_time - Util.GetServerTime()) / 60;
+
+            return NoPill;
+        }
+
         public void SetData(int index)
         {
             _index = index;
@@ -335,8 +407,8 @@
                 // The pill bonus shows only while exp_pill_data exists and expires after the
                 // current server time. The item config is matched by Type 21 and Args[0] equal to
                 // the active factor, and its remaining time is shown.
-                if (RoleControl.SelfPlayerData.exp_pill_data != null &&
-                    RoleControl.SelfPlayerData.exp_pill_data.expired_time > Util.GetServerTime())
+                _pillMinutes = GetPillMinutes();
+                if (_pillMinutes != NoPill)
                 {
                     //经验药加成 
                     var configItemconsume = ConfigManager.GetConfigs<ConfigItemconsume>().Cast<ConfigItemconsume>()
